The property grid support in the object base class assumes every entry in the property list is well formed, and it breaks when one is not. A null entry or an entry without a getter makes filling the grid throw, and so does an edited row with no label. An edit to a row whose entry has no setter is still sent to the document. Two entries whose names differ only in case both appear, but edits to the second row change the first entry's value. The grid should leave out entries it cannot show or route edits to correctly, and it should ignore edits that have nowhere to go.

The base class keeps a public list of entries, each with a name, a getter and a setter. SetPropertyGrid walks the list and calls `propertyGrid.AddValue(pi.Getter(), pi.Name, ...)` for each entry. When `SetPropertyGridAction` is set, it calls the getter again to feed that action. OnPropertyGridValueChanged looks up the entry with `propertyInfos.Find(p=>changedItem.Label.Equals(p.Name, StringComparison.OrdinalIgnoreCase))` and passes its setter, getter and the new value to `document.ModifyPropertyParameter`.

Nothing checks what is in the list. Both the field and the property are public, so subclasses can add anything to it, and subclasses such as the screen and menu objects do add entries through `PropertyInfos.Add` and `propertyInfos.Add`. A null entry makes `pi.Getter()` throw a NullReferenceException halfway through filling the grid. An entry with a null getter does the same, because invoking a null delegate throws. Either way the rows that come after it never appear. On the edit side, `changedItem.Label.Equals(...)` throws when the row has no label, and the lambda also touches `p.Name` on a null entry.

A quieter problem is the lookup itself. It matches ignoring case and takes the first hit, but the grid is filled with every entry. If the list holds "Width" and then "width", both rows are shown. Editing the second row finds "Width" first, so the first entry's setter receives the value and the second entry never changes. The grid then shows a value that was written into a different setting. This is the one case where the present code does the wrong thing without failing.

Read-only entries are the last gap. The constructor takes a setter and accepts null like any other argument, and nothing stops such an entry from reaching `ModifyPropertyParameter` with a null setter. That method probably invokes the setter to apply the value or to record undo history, so the edit would most likely fail there rather than being ignored.

I want one rule for which entry owns a grid row, used in both directions. An entry can be shown only if it is not null, has a non-empty Name and has a Getter. Among displayable entries, the first one with a given name, ignoring case, owns that label. SetPropertyGrid shows exactly those owners, and the edit handler resolves a label to exactly that owner. If the two methods applied different rules, a row could be routed to an entry other than the one that produced it, which is the duplicate-name bug again.

To keep that rule in one place, I give AKPropertyInfo two read-only properties: one saying whether the entry can be displayed (Name not empty, Getter not null) and one saying whether it is read-only (Setter null). I also add a protected lookup on the base class. It returns null for an empty or null label and otherwise finds the first non-null, displayable entry whose name matches ignoring case. It uses the static `String.Equals` so that neither side is dereferenced. Subclasses like the meta object override OnPropertyGridValueChanged and call the base, and they can use the same lookup instead of repeating the match. As far as I can tell, no subclass already defines a member with that name, but that still has to be checked.

In SetPropertyGrid, a `HashSet<String>` with `StringComparer.OrdinalIgnoreCase` records the names already added. An entry is skipped when it is null, when it cannot be displayed, or when `addedNames.Add(pi.Name)` returns false. Because only displayable entries are added to the set, a broken entry cannot claim a name ahead of a valid one that comes later. That matches the lookup, which also ignores non-displayable entries. The order of rows, the arguments to AddValue and the second getter call for SetPropertyGridAction stay as they are. The screen object calls `base.SetPropertyGrid` and then adds its own rows, so it gets the filtering with no change on its side.

In OnPropertyGridValueChanged, a null `changedItem` returns early next to the existing document check. The lookup handles an empty label. A matching entry that is read-only no longer reaches `ModifyPropertyParameter`. The grid row may still show the typed value until the grid is refreshed. Restoring the old value would need knowledge of the grid's internals, and silently dropping the edit is better than sending a null setter into the document's modification path.

I considered validating in the AKPropertyInfo constructor instead, throwing for a null getter or an empty name. That would move the failure to construction time, but it would also change what the constructors accept. It would not help either, since null entries can still be put straight into the public list. Checking at use time handles every way an entry reaches the list and changes nothing for entries that are valid today.

Two examples show the difference. Take a list with "Width" (setter A) and "width" (setter B). Today the grid shows two rows, and editing the lower one calls setter A with the new value. With the new rule, only the "Width" row appears, and edits to it go to setter A as intended. Now take a list of "Color", then an entry with a null getter, then "Size". Today SetPropertyGrid adds "Color" and then throws, so "Size" is never shown. With the new rule, "Color" and "Size" are both shown and the broken entry is skipped.

The doc comments have to follow the code. The class header and the AKPropertyInfo summary should say that entries without a label or getter, and entries with a repeated label, stay out of the grid, and that a null Setter makes a row read-only. The SetPropertyGrid summary should list the skipped entries, and the OnPropertyGridValueChanged summary should add the missing-label and missing-setter cases to its "does nothing" list.

A test should pin down several things. SetPropertyGrid should add one row for a case-insensitive duplicate pair and should not throw for null entries, empty names or null getters. An edit to a label that matches only a skipped entry should do nothing. An edit to a read-only entry should not reach the document. An edit to a normal entry should still reach ModifyPropertyParameter with that entry's own setter and getter.

@@ -2,7 +2,9 @@
  * Lets an editable object expose its settings to a runtime property grid as a list of named
  * getter/setter pairs. SetPropertyGrid pushes every entry's current value into the grid, and
  * OnPropertyGridValueChanged maps an edited grid row back to its entry by label and passes that
- * entry's setter, getter and the new value to the open document. Subclasses fill the list and
+ * entry's setter, getter and the new value to the open document. Entries without a label or a
+ * getter, and entries whose label repeats an earlier one ignoring case, are kept out of the grid,
+ * and edits to rows whose entry has no setter are ignored. Subclasses fill the list and
  * provide their own XML reading and writing.
  */
 using System;
@@ -16,7 +18,7 @@
 	{
 		/// <summary>
 		/// One grid row: Name is the label matched against GridItem.Label on edits, and
-		/// Getter/Setter read and write the underlying value.
+		/// Getter/Setter read and write the underlying value. A null Setter makes the row read-only.
 		/// </summary>
 		public class AKPropertyInfo
 		{
@@ -42,6 +44,29 @@
 				this(name, description, category, getter, setter, setPropGridAction)
 			{
 				Tag = tag;
+			}
+			
+			/// <summary>
+			/// True when the entry has a label to show and a getter to read its value from; entries
+			/// without either are left out of the grid.
+			/// </summary>
+			public Boolean CanDisplay
+			{
+				get
+				{
+					return !String.IsNullOrEmpty(Name) && Getter != null;
+				}
+			}
+			
+			/// <summary>
+			/// True when the entry has no setter, so edits made to its row are not written back.
+			/// </summary>
+			public Boolean IsReadOnly
+			{
+				get
+				{
+					return Setter == null;
+				}
 			}
 		}
 		
@@ -78,13 +103,31 @@
         public abstract void XMLDeserialize(XElement element);
 		
 		/// <summary>
+		/// Returns the entry that owns the grid row with the given label: the first displayable
+		/// entry whose Name matches ignoring case, or null when the label is empty or nothing matches.
+		/// </summary>
+		protected AKPropertyInfo FindPropertyInfo(String label)
+		{
+			if(String.IsNullOrEmpty(label))
+				return null;
+			
+			return propertyInfos.Find(p=>p != null && p.CanDisplay && String.Equals(label, p.Name, StringComparison.OrdinalIgnoreCase));
+		}
+		
+		/// <summary>
 		/// Entries are added in list order, and Getter is called a second time to feed
-		/// SetPropertyGridAction when that action is set.
+		/// SetPropertyGridAction when that action is set. Null entries and entries without a Name
+		/// or Getter are skipped, and so is any entry whose Name repeats an earlier shown one
+		/// ignoring case, because edits to its row would be routed to the earlier entry.
 		/// </summary>
 		public virtual void SetPropertyGrid(AKRuntimePropertyGrid propertyGrid)
 		{
+			HashSet<String> addedNames = new HashSet<String>(StringComparer.OrdinalIgnoreCase);
 			propertyInfos.ForEach(pi=>
 				{
+					if(pi == null || !pi.CanDisplay || !addedNames.Add(pi.Name))
+						return;
+					
 					propertyGrid.AddValue(pi.Getter(), pi.Name, pi.Description, pi.Category, false, true, true);
 					
 					if(pi.SetPropertyGridAction != null)
@@ -96,17 +139,18 @@
 		}
 		
 		/// <summary>
-		/// Does nothing when no document is open or when no entry's Name matches the edited label;
-		/// the match ignores case, and the first match wins.
+		/// Does nothing when no document is open, when the edited row has no label, when no
+		/// displayable entry's Name matches the edited label, or when the matching entry has no
+		/// Setter; the match ignores case, and the first match wins.
 		/// </summary>
 		public virtual void OnPropertyGridValueChanged(GridItem changedItem, Object oldItem)
 		{
 			AKToolDocument document = AKToolForm.Document;
-			if(document == null)
+			if(document == null || changedItem == null)
 				return;
 			
-			AKPropertyInfo pi = propertyInfos.Find(p=>changedItem.Label.Equals(p.Name, StringComparison.OrdinalIgnoreCase));
-			if(pi != null)
+			AKPropertyInfo pi = FindPropertyInfo(changedItem.Label);
+			if(pi != null && !pi.IsReadOnly)
 			{
 				document.ModifyPropertyParameter(pi.Setter, pi.Getter, changedItem.Value, true);
 			}
